All posted queries share a single background queue. One unreachable or hung Docker host therefore holds up every query for every other host. A query that runs into its timeout blocks the line for the full timeout. A batch of such queries multiplies the delay, even when the other hosts answer instantly.

Queries for different hosts should run independently of one another. Queries for the same host should keep their posting order. A host name differing only in case should count as the same host, as it does for connections. Stop should still let pending work finish, and posting after Stop should still fail.

The worker keeps one `BlockingCollection<PostedQuery>` named `queries`. The constructor starts one background thread on `Work`, which walks `queries.GetConsumingEnumerable()` and stores `Run(query)` under the query ID. `Run` starts the Docker call on a pool task and waits up to `query.Timeout` seconds. Only after that wait returns or runs out does `Work` move to the next query. The whole program is serialized through that one loop, whatever host each query targets.

That is the weakness. Suppose host A does not answer and the caller posts q1 for A and then q2 for B, each with a timeout of 30. Today q1 occupies the thread until `task.Wait(TimeSpan.FromSeconds(30))` gives up. Its result becomes "Query timeouted", and only then does q2 start. A caller polling `IsQueryCompleted` for q2 sees false for at least 30 seconds, although B would have answered in milliseconds. With ten queries queued for A ahead of q2, the wait grows to five minutes. The comment in `Run` already admits the abandoned task keeps running. The timeout protects the caller from one hung call, but not from the queue behind it.

The natural unit of independence is the host. `Run` looks up the connection by `query.Host`, and the connections dictionary already uses `StringComparer.OrdinalIgnoreCase`. Queries to the same host probably hit the same Docker endpoint, so running them in parallel would gain little and could pile more work onto an endpoint that is already struggling. Queries to different hosts have nothing in common but the results dictionary, and that dictionary is a `ConcurrentDictionary`. So I give each host its own queue and its own background thread. Inside one host the arrival order stays. Across hosts the work overlaps.

I considered handing every query straight to the thread pool, since `Run` already uses `Task.Run`. That would lose the in-order guarantee the header comment promises. It would also let one dead host soak up pool threads with every waiting `Run` call. A fixed pool of N worker threads draining one shared queue has the same problem in a milder form: N stuck queries for one host still block everyone. One queue per host matches how failures actually group.

The queues live in a plain `Dictionary<string, BlockingCollection<PostedQuery>>` with `StringComparer.OrdinalIgnoreCase`, guarded by one lock object. I use a lock rather than a `ConcurrentDictionary.GetOrAdd` because `Stop` must not race with the creation of a new queue. If `Query` created a queue for a new host just after `Stop` had completed all existing queues, that queue would never be completed and its thread would wait forever. The lock covers a `stopped` flag, the lookup-or-create and the `Add`. `Add` on an unbounded `BlockingCollection` does not block, so holding the lock around it is cheap.

A private `GetQueue` helper returns the queue for a host, called under that lock. On first use it creates the queue and starts a background thread running `Work` on that queue. `Work` takes the queue as a parameter instead of reading the old field, and otherwise keeps its body. The thread is still `IsBackground`, so the process is not kept alive by it. I also give it a name containing the host, which helps when looking at threads in a debugger. The constructor no longer starts anything, because no thread is needed until a host gets its first query. I keep the constructor and replace its body with a comment saying so, since the class is created with `new DockerWorker()` as a field initializer.

Case handling follows the connections. "HOST1" and "host1" map to the same queue, so two queries posted with different casing for one host still run in posting order on one thread. That matches `GetConnection`, which would resolve both to the same `DockerConnection` anyway.

A null host needs care, because `Dictionary` rejects null keys. Today `Query(null, …)` enqueues fine, and the failure comes later on the worker thread, in `GetConnection(null)`. To keep `Query` from throwing where it did not throw before, the queue key is `host ?? string.Empty`. The `PostedQuery` still carries the original `Host`, so `Run` sees exactly what it sees today. A null host and an empty host share one queue, which is harmless.

`Stop` now takes the lock, sets `stopped` and calls `CompleteAdding` on every existing queue. Each thread still drains what was posted for its host and then leaves `GetConsumingEnumerable`, as the single thread does today. `CompleteAdding` is safe to call twice, so a repeated `Stop` stays harmless. `Stop` still does not wait for the threads, the same as before.

After `Stop`, today's `queries.Add` throws `InvalidOperationException`, as the comment on `Query` says. With per-host queues, a host never seen before would get a fresh, uncompleted queue. So `Query` checks `stopped` itself and throws `InvalidOperationException` explicitly. The exception type is unchanged. The message text is my own and not the one `BlockingCollection` produces. The caller just stops the worker on shutdown, so it probably does not depend on that text.

Several places change to serve this one purpose: the header comment, the class summary, the field block where `queries` is replaced by the per-host dictionary, its lock and the flag, the constructor, `Query`, and `Stop` with the new `GetQueue` and the reshaped `Work`. The comment in `Run` also has to change. It says the abandoned task keeps running "while the next query starts", and now that is the next query for the same host. A new `using System.Collections.Generic;` is needed for `Dictionary`.

One visible difference follows from the design and belongs in the `results` comment. Results for different hosts no longer arrive in posting order. If a caller reuses a query ID across hosts, the result that remains is the one that finished last, not the one posted last. Within one host, overwrite order is still posting order. `GetResultsCount`, `ClearResults`, `IsQueryCompleted` and `GetResult` keep their code. They only read or clear the concurrent dictionary, which now has several writers instead of one.

Take the example again. Host A is dead, host B is healthy, and q1 for A and q2 for B are posted with timeout 30. Under the present lines, q2's result appears only after q1 has timed out, so at least 30 seconds in. Under the new lines, B's thread starts q2 as soon as it is posted, and `IsQueryCompleted("q2")` turns true while q1 is still waiting. q1 still ends as "Query timeouted" after 30 seconds. In a second example, q1 and q2 are both for "host1" and "HOST1". They still run one after the other on one thread, as today.

Tests should pin down several things. A slow query for one host must not delay a query for another host. Two queries for the same host, differing only in case, must complete in posting order. `Stop` must let queued work on every host finish. `Query` after `Stop` must throw `InvalidOperationException`, both for a host that already has a queue and for a brand-new one. A null host must be accepted by `Query` without throwing there.

@@ -1,12 +1,14 @@
 /*
- * Keeps COM callers off slow Docker calls. Query only enqueues a PostedQuery. One background
- * thread, started in the constructor, takes the queries in arrival order, runs each against the
- * connection for its host and stores the outcome under the query ID. Results stay until
- * ClearResults, so callers can poll IsQueryCompleted and GetResult. Stop lets the thread finish
- * the queue and then end.
+ * Keeps COM callers off slow Docker calls. Query only enqueues a PostedQuery on the queue of its
+ * host. Each host gets its own background thread, started when its first query is posted, which
+ * takes that host's queries in arrival order, runs each against the connection for the host and
+ * stores the outcome under the query ID. A slow or unreachable host therefore delays only its own
+ * queries. Results stay until ClearResults, so callers can poll IsQueryCompleted and GetResult.
+ * Stop lets every thread finish its queue and then end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Keeps the connections by host name and runs posted queries in order on one background
-    /// thread, each result stored under its query ID.
+    /// thread per host, each result stored under its query ID.
     /// </summary>
     internal class DockerWorker
     {
@@ -36,16 +38,27 @@
 
         /// <summary>
         /// Keyed by query ID, matched case-sensitively. A reused ID overwrites the earlier result.
+        /// Hosts run independently, so for an ID reused across hosts the last to finish wins.
         /// </summary>
         private readonly ConcurrentDictionary<string, IResult> results = new ConcurrentDictionary<string, IResult>();
 
-        private readonly BlockingCollection<PostedQuery> queries = new BlockingCollection<PostedQuery>();
+        /// <summary>
+        /// One queue per host, matched case-insensitively like the connections. Each queue has its
+        /// own background thread, so a hung host holds up only the queries posted for it.
+        /// </summary>
+        private readonly Dictionary<string, BlockingCollection<PostedQuery>> hostQueues =
+            new Dictionary<string, BlockingCollection<PostedQuery>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards hostQueues and stopped, so that no queue is created after Stop.
+        /// </summary>
+        private readonly object queuesLock = new object();
+
+        private bool stopped;
 
         public DockerWorker()
         {
-            // A background thread does not keep the process alive. Work blocks until a query is
-            // queued.
-            new Thread(Work) { IsBackground = true }.Start();
+            // No thread runs yet. GetQueue starts one per host when its first query is posted.
         }
 
         public void AddConnection(ConnectionProperties properties)
@@ -67,8 +80,15 @@
 
         public void Query(string host, string containerName, string query, string queryID, int timeout)
         {
-            // After Stop has called CompleteAdding, Add throws InvalidOperationException.
-            queries.Add(new PostedQuery { Host = host, Container = containerName, QueryString = query, QueryID = queryID, Timeout = timeout });
+            var posted = new PostedQuery { Host = host, Container = containerName, QueryString = query, QueryID = queryID, Timeout = timeout };
+            lock (queuesLock)
+            {
+                // After Stop no queue accepts queries, not even a new one, so this throws the same
+                // InvalidOperationException that Add throws once CompleteAdding has been called.
+                if (stopped)
+                    throw new InvalidOperationException("The worker has been stopped");
+                GetQueue(host).Add(posted);
+            }
         }
 
         public int GetResultsCount()
@@ -94,14 +114,40 @@
 
         public void Stop()
         {
-            queries.CompleteAdding();
+            lock (queuesLock)
+            {
+                stopped = true;
+                // Every thread finishes the queries already posted for its host and then ends.
+                foreach (var queue in hostQueues.Values)
+                    queue.CompleteAdding();
+            }
         }
 
-        private void Work()
+        /// <summary>
+        /// Returns the queue for the host, creating it and starting its background thread on first
+        /// use. Callers hold queuesLock.
+        /// </summary>
+        private BlockingCollection<PostedQuery> GetQueue(string host)
+        {
+            // Dictionary keys cannot be null. A null host shares the queue of the empty name, and
+            // the posted query keeps its Host unchanged for Run.
+            var key = host ?? string.Empty;
+            BlockingCollection<PostedQuery> queue;
+            if (!hostQueues.TryGetValue(key, out queue))
+            {
+                queue = new BlockingCollection<PostedQuery>();
+                hostQueues.Add(key, queue);
+                // A background thread does not keep the process alive.
+                new Thread(() => Work(queue)) { IsBackground = true, Name = "DockerWorker " + key }.Start();
+            }
+            return queue;
+        }
+
+        private void Work(BlockingCollection<PostedQuery> queue)
         {
             // GetConsumingEnumerable blocks while the queue is empty. It ends only when
             // CompleteAdding has been called and the queue has drained.
-            foreach (var query in queries.GetConsumingEnumerable())
+            foreach (var query in queue.GetConsumingEnumerable())
                 results[query.QueryID] = Run(query);
         }
 
@@ -119,7 +165,7 @@
                 try
                 {
                     // Running on a pool task lets a hung call be abandoned after Timeout seconds.
-                    // The abandoned task keeps running while the next query starts.
+                    // The abandoned task keeps running while the next query for this host starts.
                     var task = Task.Run(() => paramQuery.Execute(query.Container));
                     if (task.Wait(TimeSpan.FromSeconds(query.Timeout)))
                         return task.Result;
